The document type codes can be cast from a stored integer and given a label, but nothing in the code says what kind of document a code is. That contingency types and CAEA types sit 100 above their plain partners is written only in comments. Anyone who needs to know whether a document is a credit note, a debit note or a contingency voucher must keep their own list of numbers.

We want to ask a code for its kind and for its plain partner. Unlisted integers and "no data" must belong to no kind. Existing values and labels must not change.

The enum today does one job: it names integers and hangs a readable label on each. The rest of what the codes mean sits in prose. The comments say that a contingency member is its plain counterpart plus 100, that a CAEA member is its CAE partner plus 100, and that the last debit notes keep that pairing in the 1100s and 1200s. Those are rules a program could use, but no program can read them there.

The need follows from how the type is used. EFactura casts its FEIDDocTipoCFE straight to this enum in TipoCFEDescripcion, so whoever holds an invoice already holds one of these values. To learn whether it is a debit note, that code has only two routes: compare against a hand-kept set of numbers, or search the description text. The first goes stale whenever a member is added, and the second ties logic to wording meant for people.

The numbers also invite wrong shortcuts. NotaDebitoEFacturaVentaCuentaAjena is 143 and its contingency form is 243, so a final 3 looks like the mark of a debit note. NDACAE is 1111 and NDBCAE is 1112, which end in 1 and 2, the same final digit as ETicket 101 in the first case. A test on the last digit therefore misses exactly those debit notes. I want the answer given once, next to the values, by member name.

I put the answers in extension methods on the enum, in the same file. An enum cannot carry methods of its own, and extensions let a caller write the question directly on the value it has. A second attribute on every member is the other option the file suggests, since labels already work that way. I reject it because each question would then need reflection, and a member left unmarked would silently answer no with nothing central to check against.

The base is a method that returns the plain partner of a code: a contingency or CAEA code loses 100, and everything else comes back as it is. The credit and debit questions ask about that partner, so each list holds only the plain members, seven apiece. Without that step every list would double, and a contingency entry would be easy to forget.

The subtraction must happen only for codes that really are the upper half of a pair. Taking 100 off whenever the result exists would be too loose: an unlisted 201 lookalike such as 301 would turn into 201, which is a named member. So I first establish that the value is a contingency or CAEA code and subtract only then. The same care rules out adding 100 blindly, because an unlisted 1 would become 101, the code of ETicket.

For contingency I use a range from ETicketContingencia, 201, to EResguardoContingencia, 282, together with Enum.IsDefined. The range alone is not enough, since the codes have gaps and 250, for instance, lies inside it without being a member. The definition check alone is not enough either, because every plain code is defined too. The header already warns that comparisons must rest on the numbers and not on declaration order, and this one does, since enum comparison works on the values.

The CAEA codes do not form one usable range. FACAEA is 5101 and NDACAEA is 1211, and a span wide enough for both would also take in FACAE at 5001. I therefore name the six members in a switch. The cost is that a new CAEA member has to be added there by hand, so I say so in the comment above those codes, where a person adding one will be working.

Take 243 first. Today a cast gives NotaDebitoEFacturaVentaCuentaAjenaContingencia and a label, and nothing more. With the new methods it lies between 201 and 282 and is defined, so it is a contingency code; its plain partner is 143, which is in the debit list, so it is a debit note and not a credit note. Then 1211: it is NDACAEA, it is not a contingency code, its partner is 1111, and the debit question again answers yes.

The odd inputs need to be just as settled. Zero is SinDatos, the value of any unset field; it is neither contingency nor CAEA, its partner is itself, and both note questions answer no. An unlisted 250 falls inside the contingency range, fails the definition check, comes back unchanged and belongs to no kind. I throw for neither, because the cast itself accepts any integer and a question about kind should not be stricter than the value it is asked about.

For existing users nothing moves. Every member keeps its name, number and description, and the cast in EFactura compiles and yields what it does now. What they gain is a public static class with five methods in the same namespace. Enum.IsDefined needs the System namespace, hence the extra using. One limit is worth remembering: these are ordinary methods, so a database query provider probably cannot translate them, and they are best called on loaded objects.

The comments have to follow. The header describes only labels and casts, so it should mention the methods and what they say of unlisted integers. The note on SinDatos should say it has no kind. The pairing comments stop being mere remarks, because the arithmetic now depends on them: whoever puts a code that is not contingency between 201 and 282 breaks the first method, and that warning belongs beside the codes.

A test should walk over Enum.GetValues and check that the partner of every member is itself a named member and is neither contingency nor CAEA, which pins the rule of 100 for all pairs at once. It should also check that no member is both a credit and a debit note. Beyond that I would fix single cases: 143, 243, 1111, 1212 as debit notes, 5008 and 5108 as credit notes, 101 and 201 as neither, and 0, 1, 250 and 301 as belonging to no kind and returned unchanged.

@@ -4,7 +4,10 @@
  * label read by reflection. Values are explicit, not contiguous and not declared in ascending
  * order, so range checks or comparisons must use the listed numbers rather than declaration order.
  * Casting an integer that is not listed gives a value with no named member and no description.
+ * CFEDataTipoCFEExtensions, below the enum, tells the kind of a code and its plain partner; an
+ * integer that is not listed is of no kind and is its own partner.
  */
+using System;
 using System.ComponentModel;
 
 namespace MileLio.Commons.Utils
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Zero is the enum's default, so an unset field or default(CFEDataTipoCFE) holds SinDatos
-        /// rather than a real code.
+        /// rather than a real code. It is of no kind for CFEDataTipoCFEExtensions.
         /// </summary>
         [Description("-SIN DATOS-")]
         SinDatos = 0,
@@ -60,6 +63,8 @@
         /// <summary>
         /// Each contingency member is its plain counterpart plus 100: ETicket 101 becomes 201,
         /// ERemito 181 becomes 281, and EFacturaVentaCuentaAjena 141 becomes 241.
+        /// <see cref="CFEDataTipoCFEExtensions.EsContingencia"/> relies on 201 to 282 holding no
+        /// other kind of member.
         /// </summary>
         [Description("e-Ticket Contingencia")]
         ETicketContingencia = 201,
@@ -100,6 +105,8 @@
         /// <summary>
         /// From here the codes leave the 1xx/2xx scheme; each CAEA member is its CAE partner plus
         /// 100, e.g. FACAE 5001 and FACAEA 5101, NCBCAE 5008 and NCBCAEA 5108.
+        /// A new CAEA member also has to be named in
+        /// <see cref="CFEDataTipoCFEExtensions.EsCAEA"/>.
         /// </summary>
         [Description("FA CAE")]
         FACAE = 5001,
@@ -120,6 +127,7 @@
         /// <summary>
         /// These debit notes keep the plus-100 pairing but sit in the 1100s and 1200s: NDACAE 1111
         /// pairs with NDACAEA 1211, and NDBCAE 1112 with NDBCAEA 1212.
+        /// Their last digit is not the 3 of the other debit notes, so it cannot tell the kind.
         /// </summary>
         [Description("Nota de Débito A CAE")]
         NDACAE = 1111,
@@ -130,4 +138,79 @@
         [Description("Nota de Débito B CAEA")]
         NDBCAEA = 1212,
     }
+
+    /// <summary>
+    /// Tells what kind of document a code stands for, without lists of numbers in the callers.
+    /// </summary>
+    public static class CFEDataTipoCFEExtensions
+    {
+        /// <summary>
+        /// The contingency codes have gaps, so a value in the range must also be a named member.
+        /// </summary>
+        public static bool EsContingencia(this CFEDataTipoCFE tipo)
+        {
+            return tipo >= CFEDataTipoCFE.ETicketContingencia
+                && tipo <= CFEDataTipoCFE.EResguardoContingencia
+                && Enum.IsDefined(typeof(CFEDataTipoCFE), tipo);
+        }
+
+        public static bool EsCAEA(this CFEDataTipoCFE tipo)
+        {
+            switch (tipo)
+            {
+                case CFEDataTipoCFE.FACAEA:
+                case CFEDataTipoCFE.FBCAEA:
+                case CFEDataTipoCFE.NCACAEA:
+                case CFEDataTipoCFE.NCBCAEA:
+                case CFEDataTipoCFE.NDACAEA:
+                case CFEDataTipoCFE.NDBCAEA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain partner of a contingency code and the CAE partner of a CAEA code, both
+        /// 100 below; any other value is returned as it is.
+        /// </summary>
+        public static CFEDataTipoCFE ObtenerTipoBase(this CFEDataTipoCFE tipo)
+        {
+            return tipo.EsContingencia() || tipo.EsCAEA() ? tipo - 100 : tipo;
+        }
+
+        public static bool EsNotaCredito(this CFEDataTipoCFE tipo)
+        {
+            switch (tipo.ObtenerTipoBase())
+            {
+                case CFEDataTipoCFE.NCEticket:
+                case CFEDataTipoCFE.NCEFactura:
+                case CFEDataTipoCFE.NCEFacturaExportacion:
+                case CFEDataTipoCFE.NCEticketVentaCuentaAjena:
+                case CFEDataTipoCFE.NCEFacturaVentaCuentaAjena:
+                case CFEDataTipoCFE.NCACAE:
+                case CFEDataTipoCFE.NCBCAE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool EsNotaDebito(this CFEDataTipoCFE tipo)
+        {
+            switch (tipo.ObtenerTipoBase())
+            {
+                case CFEDataTipoCFE.NotaDebitoETicket:
+                case CFEDataTipoCFE.NotaDebitoEFactura:
+                case CFEDataTipoCFE.NotaDebitoEFacturaExportacion:
+                case CFEDataTipoCFE.NotaDebitoETicketVentaCuentaAjena:
+                case CFEDataTipoCFE.NotaDebitoEFacturaVentaCuentaAjena:
+                case CFEDataTipoCFE.NDACAE:
+                case CFEDataTipoCFE.NDBCAE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
